The scanner configuration presenter repeats the same error handling in every request handler. Five of them carry their own try/catch, and the failure message box, with its title, button and icon, is spelled out in full six times. The real work of each handler is hard to pick out, and a change to how failures are reported has to be made in every copy. Please remove the repetition so that failure reporting is defined once and each handler shows mainly what it does. Nothing the user sees may change: same messages, same order, same outcome after a failure.

This class stands between the dialog and the scanner registration. Its header comment says that every edit happens inside the handlers while the dialog is open, and that an exception must become an error message box instead of escaping into the form's event code. That rule is sound, but nothing in the code expresses it once. Each handler restates it by hand.

The add, delete, timeout, save and restore handlers all have the same shape: a try around one scanner call, usually followed by a redisplay, and a bare catch that opens a message box. The catch blocks differ only in the first argument. The title is always String_FailureTitle, the button set is always OK and the icon is always Error. The add handler opens a sixth box of the same kind when the name contains a backslash, outside any try.

The cost shows best in the save handler. Its work is a single call, scanner.SaveRegistration(), yet the statement sits inside a dozen lines of scaffolding. A reader comparing handlers has to check four argument lines each time to learn that only the text differs. If someone later wants a different icon or title for failures, or adds a sixth request, it is easy to miss one copy or to forget the catch altogether.

Two separate things are being repeated, so I want two small private methods. ShowFailure takes a text and opens the error box with the fixed title, button and icon. RunOrShowFailure takes a failure text and a piece of work, runs the work, and calls ShowFailure from a bare catch. The backslash check needs only the first, because nothing has been thrown at that point. The five guarded handlers need the second.

I considered stopping at ShowFailure. That would shrink each catch to one line and is the more cautious step, but it leaves five try/catch blocks whose only content is the rule from the header. It would still be possible to write a new handler that lets an exception through without noticing. Passing the work as a delegate puts that rule in one method with a name, which the header comment can then point to.

Another option is to have the backslash check throw and let the common catch report it. I reject that, because the catch reports one text per handler and the bad name has its own, String_BadLogicalPOSName. It would need a special exception type or a second catch, which is more machinery than the duplication it removes. A direct call followed by a return says the same thing plainly.

That return also lets me drop the else in the add handler. Today the scanner work sits inside an else and then inside a try, two levels deeper than it needs to be. With the rejected name leaving early, the remaining work sits at the handler's top level, in the same form as the other four handlers.

Take the name A\B. Under the present lines inputText.Contains("\\") is true, the box with String_BadLogicalPOSName appears, and the else branch with AddLogicalName is skipped. Under the new lines the same condition is true, ShowFailure opens a box with the same text, title, button and icon, and the handler returns. The scanner is not called in either case, and the list is not rebuilt.

Now take the name Scanner1 with a registration that throws from AddLogicalName. At present control jumps to the catch before DisplayLDNList runs, and the user sees String_AddLDN_FailureText. Afterwards the delegate is left at the same statement, the catch in RunOrShowFailure receives the exception, and the same text is shown, again without a redisplay. If AddLogicalName succeeds but DisplayLDNList throws, the same box appears both before and after, because both calls stay inside the guarded work.

For the timeout handler, a value of 500 is assigned to scanner.TimeOut, and then DisplaySettings hands the scanner's own TimeOut to the view. Both statements stay in that order inside the delegate. The comment on reading the value back remains accurate, so it stays with the line it explains. The timeout and save handlers already share String_SettingRegistration_FailureText, and I keep it that way, since giving them separate texts would change what the user sees.

There is one small difference in evaluation. The failure text is now fetched before the work runs, because it is an argument, whereas today it is fetched only inside the catch. It is a plain resource string, so I do not expect any effect the user could notice. Passing a second delegate just to delay that lookup would be clutter. The catch stays bare as it is now, so the set of exceptions it handles does not narrow.

On the language side, the work parameter can be System.Action, written with its namespace as the file already does for the message box types, so no new using directive is needed. The lambdas capture inputText, name and timeout. The first is a local and the others are ordinary parameters, so capturing them is allowed. For the save handler I use a lambda and not a method group, because that compiles whatever SaveRegistration returns.

Two comments have to move with the code. The save handler's comment speaks of the catch below, which will no longer be there, so it should speak simply of a failure having been shown. The header should name RunOrShowFailure as the place where exceptions stop, and it should be a little more careful about redisplay, since the save handler does not reread anything. The constructor is untouched, so the factory code that creates the presenter with a view, a registration and a printer connection keeps compiling and behaving as it does.

Tests with a fake view and a fake scanner should pin down the behaviour, not the helpers. For each of the five requests, a scanner that throws should lead to exactly one error box with that request's text, String_FailureTitle, OK and Error, and no exception leaving the callback. The name A\B should give the bad-name text with no AddLogicalName call. On success, add and delete should rebuild the list, timeout and restore should redisplay the timeout, and save should call SaveRegistration once and show no box.

@@ -3,8 +3,9 @@
  * that edit the scanner registration, fills in the logical device names and the timeout, and only
  * then shows the view. With ScannerConfigurationView, Show calls ShowDialog, so the constructor
  * returns only after the dialog closes, and every edit happens inside the handlers while it is
- * open. Each handler changes the scanner, rereads the scanner's values into the view, and turns
- * any exception into an error message box, so no failure escapes into the form's event code.
+ * open. Each handler passes its change, and any reread of the scanner's values into the view, to
+ * RunOrShowFailure. That method turns any exception into an error message box, so no failure of
+ * that work escapes into the form's event code.
  */
 using System.Linq;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -64,29 +65,18 @@
             // example, "A\B" gets the bad-name message.
             if (inputText.Contains("\\"))
             {
-                view.ShowMessageBox(Properties.Resources.String_BadLogicalPOSName,
-                            Properties.Resources.String_FailureTitle,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Error);
+                ShowFailure(Properties.Resources.String_BadLogicalPOSName);
+                return;
             }
-            else
+
+            RunOrShowFailure(Properties.Resources.String_AddLDN_FailureText, () =>
             {
-                try
-                {
-                    scanner.AddLogicalName(inputText);
-                    // The list is rebuilt from the scanner rather than by appending the input.
-                    // That way it shows whatever the registration actually holds, and the new last
-                    // name becomes the selection.
-                    this.DisplayLDNList();
-                }
-                catch
-                {
-                    view.ShowMessageBox(Properties.Resources.String_AddLDN_FailureText,
-                                        Properties.Resources.String_FailureTitle,
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
+                scanner.AddLogicalName(inputText);
+                // The list is rebuilt from the scanner rather than by appending the input. That
+                // way it shows whatever the registration actually holds, and the new last name
+                // becomes the selection.
+                this.DisplayLDNList();
+            });
         }
 
         void WhenDeleteLDNRequested(string name)
@@ -100,19 +90,11 @@
                 return;
             }
 
-            try
+            RunOrShowFailure(Properties.Resources.String_DeleteLDN_FailureText, () =>
             {
                 scanner.DeleteLogicalName(name);
                 this.DisplayLDNList();
-            }
-            catch
-            {
-                view.ShowMessageBox(Properties.Resources.String_DeleteLDN_FailureText,
-                                    Properties.Resources.String_FailureTitle,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
-
+            });
         }
 
         /// <summary>
@@ -120,56 +102,33 @@
         /// </summary>
         void WhenTimeoutChangeRequested(uint timeout)
         {
-            try
+            RunOrShowFailure(Properties.Resources.String_SettingRegistration_FailureText, () =>
             {
                 scanner.TimeOut = timeout;
                 // The timeout is read back from the scanner so the control shows the stored value.
                 // The view sets its updating flag while doing so, which keeps this refresh from
                 // raising another change request.
                 this.DisplaySettings();
-            }
-            catch
-            {
-                view.ShowMessageBox(Properties.Resources.String_SettingRegistration_FailureText,
-                                    Properties.Resources.String_FailureTitle,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            });
         }
 
         void WhenSaveRegistrationRequested()
         {
-            try
-            {
-                // This is raised by the OK button. The view closes right after this returns, even
-                // when the catch below has shown a failure.
-                scanner.SaveRegistration();
-            }
-            catch
-            {
-                view.ShowMessageBox(Properties.Resources.String_SettingRegistration_FailureText,
-                                    Properties.Resources.String_FailureTitle,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            // This is raised by the OK button. The view closes right after this returns, even when
+            // a failure has been shown.
+            RunOrShowFailure(Properties.Resources.String_SettingRegistration_FailureText,
+                                () => scanner.SaveRegistration());
         }
 
         void WhenRestoreDefaultsRequested()
         {
-            try
+            RunOrShowFailure(Properties.Resources.String_RestoreDefaults_FailureText, () =>
             {
                 // Only the timeout is redisplayed after the reset. The logical name list is left
                 // as it was shown.
                 this.scanner.ResetDefaults();
                 this.DisplaySettings();
-            }
-            catch
-            {
-                view.ShowMessageBox(Properties.Resources.String_RestoreDefaults_FailureText,
-                                    Properties.Resources.String_FailureTitle,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -192,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one request. Any exception it throws ends here as an error message box
+        /// with the given text, and whatever was left of the work is skipped.
+        /// </summary>
+        void RunOrShowFailure(string failureText, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                ShowFailure(failureText);
+            }
+        }
+
+        void ShowFailure(string text)
+        {
+            view.ShowMessageBox(text,
+                                Properties.Resources.String_FailureTitle,
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         void DisplaySettings()
         {
             this.view.DisplayTimeoutSetting(this.scanner.TimeOut);
